The first request for anything from the forge bundle loads all of it. Asking only for the forge location also reads the map icon and every material in the bundle, and asking for a single replacement material also loads the whole location prefab. Code that needs one of these should pay only for that one.

Whatever is absent must still come back as null and must not be tried again, and a missing bundle must still be asked for only once. Messages about a missing prefab or icon should keep their wording, but appear when that particular asset is first requested.

Today `Location`, `MapIcon` and `OurMaterialFor` all go through the same `Load()`. It is guarded by one flag, `s_loaded`, and once past that guard it fetches the bundle, loads the prefab, loads the sprite and then walks every `Material` in the bundle. The laziness is therefore all or nothing: nothing is read until someone asks, and then everything is read, whatever the question was.

The three kinds of asset serve different needs. The location code asks for the prefab and the icon, while the hunter look asks only for materials. A process that places locations but never dresses anything, which probably includes a headless server, still loads every material. In the other direction, a material lookup that happens to come first pulls in the complete forge prefab. The single flag is the cause, because it cannot record that one asset has been loaded and another has not.

I want one loader per kind of asset, each with its own flag: `LoadLocation`, `LoadMapIcon` and `LoadMaterials`. The public members keep their names and signatures and only call a narrower loader. Materials stay together as one group, since the table is keyed by the `ValheimMaterialTag` value and I cannot know which material carries a given tag without reading them all. Loading a single material by vanilla name would need the asset name to match the tag, and nothing in this code promises that.

The bundle itself needs separate care. If each loader called `EmbeddedBundles.Get` directly, it would be called up to three times. `Get` probably keeps what it has opened, but it also takes the text "no forge location, no hunter look", which looks like the consequence to report on failure, so repeated calls could repeat that report. `OpenBundle` therefore asks once, remembers the answer in `s_bundle`, and hands back the same null afterwards if the bundle is missing.

I considered testing the fields for null in place of keeping flags. That would break the rule the present comment states, that a missing asset is never retried: with the prefab absent, `s_location` stays null and every read of `Location` would search the bundle and log the error again. An empty `s_ourMaterials` has the same ambiguity, because it can mean either not loaded or no tagged materials. So I keep explicit flags, set before the work they guard, and move the comment explaining this next to them.

Take a complete bundle where `Location` is the first thing read. Under the present code the prefab, the sprite named "mapicon_foe_forge" and all materials are loaded before the getter returns. Under the new code only the prefab is requested, and `s_mapIconLoaded` and `s_materialsLoaded` remain false. Unity still brings in whatever the prefab itself references, so its own materials may come along; the saving is in the sprite and in materials the prefab does not use. If `MapIcon` is read next, it takes the bundle already held in `s_bundle` and loads just the sprite.

Now take a bundle that lacks the sprite, with `OurMaterialFor` called first. At present that call logs the warning that the forge shows vanilla's map icon, although nobody has asked for an icon. Afterwards the lookup logs nothing about it, and the same warning appears once, on the first read of `MapIcon`; later reads return null quietly. With the whole bundle missing, all three members still return null and `EmbeddedBundles.Get` is called once in total. The lookup result for a found, unknown or duplicated name does not change, because the loop that fills the table stays as it is, including the last one winning.

Two consequences deserve a look. A missing prefab goes unmentioned in the log if nothing ever reads `Location`, which seems right, since nothing then depends on it. Loads can also happen later than before, so the bundle has to remain usable between the first and last of them. I keep a reference, but a reference does not prevent someone from unloading it, so I still have to check that `EmbeddedBundles` does not unload bundles after handing them out. If it does, a later `LoadAsset` would fail where the combined load succeeded.

A test should pin down independence and order. Reading any one member first must leave the other two still able to load, and all six orders of first access must give the same prefab, sprite and materials. It should also cover a missing sprite beside a present prefab, with one warning after two reads of `MapIcon`, and a missing bundle, with one call to `Get` after all three members have been used.

@@ -16,7 +16,13 @@
         public const string ValheimMaterialTag = "ValheimMaterial";
 
         private static readonly Dictionary<string, Material> s_ourMaterials = new Dictionary<string, Material>();
-        private static bool s_loaded;
+        private static AssetBundle s_bundle;
+        // Each flag is set before the work it guards, so a missing bundle or asset leaves its
+        // null in place and is never retried.
+        private static bool s_bundleOpened;
+        private static bool s_locationLoaded;
+        private static bool s_mapIconLoaded;
+        private static bool s_materialsLoaded;
         private static GameObject s_location;
         private static Sprite s_mapIcon;
         private const string MapIconName = "mapicon_foe_forge";
@@ -26,7 +32,7 @@
         {
             get
             {
-                Load();
+                LoadLocation();
                 return s_location;
             }
         }
@@ -36,7 +42,7 @@
         {
             get
             {
-                Load();
+                LoadMapIcon();
                 return s_mapIcon;
             }
         }
@@ -44,32 +50,63 @@
         /// <summary>Our counterpart of a vanilla material, or null.</summary>
         public static Material OurMaterialFor(string vanillaName)
         {
-            Load();
+            LoadMaterials();
             Material material;
             return s_ourMaterials.TryGetValue(vanillaName, out material) ? material : null;
         }
 
         /// <summary>
-        /// Lazy: the first access to Location, MapIcon or OurMaterialFor loads everything at once.
+        /// The forge bundle, asked for once by whichever asset is needed first. Without it,
+        /// Location, MapIcon and every material lookup return null.
         /// </summary>
-        private static void Load()
+        private static AssetBundle OpenBundle()
         {
-            if (s_loaded)
+            if (!s_bundleOpened)
+            {
+                s_bundleOpened = true;
+                s_bundle = EmbeddedBundles.Get(BundleName, "no forge location, no hunter look");
+            }
+            return s_bundle;
+        }
+
+        private static void LoadLocation()
+        {
+            if (s_locationLoaded)
                 return;
-            // Set before loading, so a missing bundle or asset leaves its null in place and is
-            // never retried.
-            s_loaded = true;
+            s_locationLoaded = true;
 
-            // Without the bundle, Location, MapIcon and every material lookup return null.
-            AssetBundle bundle = EmbeddedBundles.Get(BundleName, "no forge location, no hunter look");
+            AssetBundle bundle = OpenBundle();
             if (bundle == null)
                 return;
             s_location = bundle.LoadAsset<GameObject>(LocationPrefab);
             if (s_location == null)
                 Plugin.Log.LogError("Bundle '" + BundleName + "' has no prefab '" + LocationPrefab + "'.");
+        }
+
+        private static void LoadMapIcon()
+        {
+            if (s_mapIconLoaded)
+                return;
+            s_mapIconLoaded = true;
+
+            AssetBundle bundle = OpenBundle();
+            if (bundle == null)
+                return;
             s_mapIcon = bundle.LoadAsset<Sprite>(MapIconName);
             if (s_mapIcon == null)
                 Plugin.Log.LogWarning("Bundle '" + BundleName + "' has no sprite '" + MapIconName + "': the forge shows vanilla's map icon.");
+        }
+
+        /// <summary>All materials at once: only reading a material tells which one it replaces.</summary>
+        private static void LoadMaterials()
+        {
+            if (s_materialsLoaded)
+                return;
+            s_materialsLoaded = true;
+
+            AssetBundle bundle = OpenBundle();
+            if (bundle == null)
+                return;
             // Materials without the tag are ignored. When two share a tag, the one loaded last
             // wins.
             foreach (Material material in bundle.LoadAllAssets<Material>())
